An item event records which of its items are on sale, but in different shapes depending on how it was built: one flag for a single item, a list of flags for several, or no flags at all. The flag list can be null or differ in length from the items, so every consumer has to know the form and do its own pairing. Let a consumer ask any event whether the item at a given position is on sale and which ids are, also as a string in the format already used for items. A missing flag means not on sale. Existing members keep their results.

The event answers the question "is this item on sale" in two unrelated ways. There is a plain bool, isOnSale, and there is isOnsaleList, whose own comment says it is null unless one particular list constructor was used and that nothing ties its length to that of items. The header adds that the single-item constructors leave items null, while the list constructors leave item at 0. Which member is meaningful therefore depends on how the event was built, and nothing in the event settles that for the reader.

That pushes the pairing onto consumers. I know the tracking service walks items by position and indexes isOnsaleList with the same position. The store panel sends one id with exactly one flag, so that works for it. The main quest mediator, on the other hand, dispatches a list of items with no flags at all, and any consumer indexing the flags of such an event hits a null reference.

There is a second gap next to it. The ids can be had as a string through serializedItems, but there is no equivalent for the discounted subset. Anyone wanting to send or log which ids were bought at a discount has to filter and format them by hand, and would have to repeat the bracket and comma rules to stay consistent.

I want the event itself to own the pairing, since it holds both halves. The base is a method, IsItemOnSale, that takes a position. On top of it sits onSaleItems, which collects the matching ids, and serializedOnSaleItems, which formats them. With one rule underneath, the three cannot disagree about what a missing flag means.

I take a position and not an item id because consumers already loop by position, and because a list may contain the same id twice with different flags. Looking up by id would have to choose one of them or merge them. By position, each entry keeps its own answer, and onSaleItems repeats an id if two of its entries are both flagged.

The alternative of normalising in the constructors, so that a single item also fills items and the flags are always padded, is tempting but changes what existing members return. Code that tests items for null to recognise a single-item event would start to behave differently, and the comment on isOnsaleList promises null in most cases. Reading the flags uniformly leaves those members exactly as they are.

For an event whose items is null, IsItemOnSale answers with the single flag at position 0 and false at any other position. For a list it requires a flag list, a position inside items and a position inside the flags before it looks at the flag. Surplus flags beyond the last item are ignored, because there is no item for them to describe, and a negative position is simply false.

Take items 3, 7 and 12 with flags true, false, true. Today serializedItems gives "[3,7,12]" and the sale information is only the raw list of three bools. With the new members, IsItemOnSale gives true, false and true for positions 0 to 2, onSaleItems holds 3 and 12, and serializedOnSaleItems gives "[3,12]".

Now shorten the flags to a lone true for the same three items. Indexing isOnsaleList at position 1 today throws an out-of-range exception. IsItemOnSale(1) returns false instead, onSaleItems holds only 3, and the string is "[3]". Treating the absent flag as not on sale is the cautious reading: it never claims a discount that nobody stated. With no flag list at all, the string is "[]".

A single item 7 flagged on sale has items null. IsItemOnSale(0) is true, and onSaleItems treats the event as having one entry, takes item for it, and yields "[7]" as a string. If a list constructor were handed a null list, the event would look like this form too, but isOnSale is probably never set there, so the result is an empty list and not a spurious id 0.

The formatting should exist once, so the loop now inside serializedItems moves to a private static helper, SerializeIds, that both strings use. The steps stay the same: open bracket, every id but the last followed by a comma, the last one alone, close bracket. For 3, 7 and 12 the result is still "[3,7,12]", and an empty list still gives "[]". That matters because the buy controller puts this string into a request parameter.

I deliberately leave serializedItems throwing on a null items list. The helper reads Count on what it is given, so a single-item event still fails there with a null reference, as the comment already says. Making it succeed might well be useful, but it is a different decision about a string that goes into a request, and it is not what is needed here. The new string avoids the problem because onSaleItems always returns a list.

Some comments have to follow. The description of the loop belongs with the helper once the loop is there. The comments on isOnSale and isOnsaleList should say what each one does not cover and point to the uniform members, since a reader who finds isOnSale first could easily take its false on a list event as the answer for the whole list. The header gains a sentence on the new reading members. onSaleItems builds a fresh list on each read, which its comment states, so changing the result cannot alter the event.

Tests should pin the flagged list of three, a flag list shorter than the items, one longer than the items, a missing flag list, and a single item both on and off sale. Positions -1 and one past the end should return false in both forms. Alongside these, serializedItems should be checked for no ids, one id and three ids to show that sharing the formatter leaves its output alone. Moving the tracking service over to the positional question is a natural follow-up, but nothing forces it, because isOnsaleList keeps returning what it does now.

@@ -2,7 +2,9 @@
  * Describes one item id or a list of item ids, together with a SourceType and an int source id,
  * plus on-sale and tutorial flags for some forms. The single-item constructors fill item and leave
  * items null, while the list constructors fill items and leave item at 0. serializedItems and
- * serializedSource turn the list and the source into strings.
+ * serializedSource turn the list and the source into strings. IsItemOnSale, onSaleItems and
+ * serializedOnSaleItems read the on-sale flags the same way for every form, so a consumer does not
+ * have to know which constructor was used.
  */
 using Ownion.Event;
 using Prisaro.Type.Enum;
@@ -83,6 +85,10 @@
             }
         }
 
+		/// <summary>
+		/// The flag of a single-item event. It stays false for a list event, even when some of its
+		/// items are on sale; IsItemOnSale covers both forms.
+		/// </summary>
         public bool isOnSale
         {
             get
@@ -93,7 +99,7 @@
 
 		/// <summary>
 		/// Null unless the list constructor that takes isOnSaleList was used, and nothing ties its
-		/// length to that of items.
+		/// length to that of items. IsItemOnSale pairs the flags with the items safely.
 		/// </summary>
 		public List<bool> isOnsaleList
 		{
@@ -103,6 +109,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the item at the given position is on sale. A single-item event has its
+		/// item at position 0. An item without a flag counts as not on sale, and so does a
+		/// position that holds no item.
+		/// </summary>
+		public bool IsItemOnSale(int index)
+		{
+			if (_items == null)
+			{
+				return index == 0 && _isOnSale;
+			}
+
+			return _isOnSaleList != null && index >= 0 && index < _items.Count && index < _isOnSaleList.Count && _isOnSaleList[index];
+		}
+
+		/// <summary>
+		/// The ids of the items that are on sale, in the order of the event. Never null, and a new
+		/// list on each read, so changing it does not affect the event.
+		/// </summary>
+		public List<uint> onSaleItems
+		{
+			get
+			{
+				List<uint> onSaleItems = new List<uint>();
+				int count = _items == null ? 1 : _items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (IsItemOnSale(i))
+					{
+						onSaleItems.Add(_items == null ? _item : _items[i]);
+					}
+				}
+
+				return onSaleItems;
+			}
+		}
+
 		public bool isTutorial
 		{
 			get
@@ -113,27 +156,14 @@
 
 		/// <summary>
 		/// Builds a bracketed, comma-separated list: items 3, 7 and 12 give "[3,7,12]", and an
-		/// empty list gives "[]". The loop appends every id except the last with a trailing comma,
-		/// then appends the last one alone. A null items list, as left by the single-item
-		/// constructors, throws.
+		/// empty list gives "[]". A null items list, as left by the single-item constructors,
+		/// throws.
 		/// </summary>
 		public string serializedItems
 		{
 			get
 			{
-				string serializedItems = "[";
-				int i = 0;
-				for (; i < _items.Count - 1; i++)
-				{
-					serializedItems += _items[i] + ",";
-				}
-				if (_items.Count > 0)
-				{
-					serializedItems += _items[i];
-				}
-				serializedItems += "]";
-
-				return serializedItems;
+				return SerializeIds(_items);
 			}
 		}
 
@@ -143,6 +173,39 @@
 			{
 				return _source.ToString().ToLower();
 			}
+		}
+
+		/// <summary>
+		/// The ids of onSaleItems in the format of serializedItems: "[3,12]" when items 3 and 12
+		/// are on sale, "[]" when none is. Works for single-item events too.
+		/// </summary>
+		public string serializedOnSaleItems
+		{
+			get
+			{
+				return SerializeIds(onSaleItems);
+			}
+		}
+
+		/// <summary>
+		/// Appends every id except the last with a trailing comma, then the last one alone, all
+		/// inside brackets.
+		/// </summary>
+		private static string SerializeIds(List<uint> ids)
+		{
+			string serializedIds = "[";
+			int i = 0;
+			for (; i < ids.Count - 1; i++)
+			{
+				serializedIds += ids[i] + ",";
+			}
+			if (ids.Count > 0)
+			{
+				serializedIds += ids[i];
+			}
+			serializedIds += "]";
+
+			return serializedIds;
 		}
 	}
 }
